The class that sorts a drive's ports into the four sides of the drive circle works with bare numbers 1 to 4, and 0 for an unknown port. Their meaning stands only in a comment, and the constructor mixes finding the middle, choosing the side and storing the result in one nested block. Please make this readable: each side should be recognisable by name where it is chosen, and the rule for choosing it should stand on its own, including what happens on a diagonal. Every port must keep exactly the segment number it gets today, and existing callers must work unchanged.

The awkward part is the body of the `ValveDriveSegments` constructor. Inside the loop over the ports it computes `dx` and `dy`, declares an unassigned `int segment`, fills it through an if/else with a conditional expression in each branch, and finally stores it. The four outcomes are the literals 1, 3, 2 and 4, so anyone reading `dy <= 0 ? 1 : 3` has to go back to the class comment to learn that this means top or bottom.

The same numbering leaks out through `GetSegmentNumber`, which returns the stored number or a literal 0 for a port the drive does not have. That makes five numbers with a meaning, and none of them has a name in code. The comments on the class and on the method are the only key to them, and a comment cannot help at the point where somebody writes a comparison. Mixing up 2 and 4 compiles happily and is hard to spot in review.

I want the names to live in this class, because this class defines the numbering. I see two candidates: an enum or integer constants. An enum is the stricter type, but `GetSegmentNumber` returns `int`, and changing that return type breaks any caller that compares the result with a number. Keeping `int` outside and an enum inside means a cast at the border, and the names would then still not fit the value a caller holds.

So I choose `public const int` members: `NoSegment`, `TopSegment`, `RightSegment`, `BottomSegment` and `LeftSegment`, with the values 0 to 4 in that order. The dictionary stays a `Dictionary<int, int>`, no cast appears anywhere, and a caller may compare the returned number with a name directly. `LineCalculator` builds these objects from a port list and a parent name and passes lists of them along. It probably compares the segment numbers with literals, which stays valid because the values do not move.

The second awkwardness is that the rule for choosing a side is buried in the loop. I move it into a private static method, `SegmentOf`, that takes the port and the two centre coordinates and returns the segment. With returns in place of the variable, the unassigned declaration and the outer else disappear. The loop then says only what it is for: for every port, store its segment under its port number.

The centre calculation repeats one formula for X and for Y: smallest plus largest, divided by two. I give that formula a name as well, `MiddleOf`, with the coordinate passed as a selector. The word middle matters here, since it is the midpoint of the extremes and not the average of the ports. For X values 0, 10 and 100 it gives 50, while an average would give about 36.7 and could push a port onto another side.

The selector has the type `Func<Port, double>`, so the file needs `using System;`. That also lets me write `Math.Abs` where the present condition spells out `System.Math.Abs` twice. The arithmetic itself stays the same: the same `Min` and `Max` over the same ports, added and divided by 2 in the same order, so no rounding difference can creep in.

The comparisons are where a careless rewrite changes results, so I keep them exactly. The first test is `>=` between the absolute values of `dy` and `dx`, which means an exact diagonal goes to top or bottom and never to right or left. The second is `dy <= 0`, so a port lying exactly on the middle counts as top. Neither fact is written down today, and I put both into the comment on `SegmentOf`, together with the direction of the Y axis, which grows downwards here.

Take four ports at (50, 0), (100, 50), (50, 100) and (0, 50). The middle is (50, 50). The present lines see dx 0 and dy -50 for the first port and store 1. The second has dx 50 and dy 0 and gets 2, the third has dy 50 and gets 3, and the fourth has dx -50 and gets 4. The new method walks through the same comparisons and returns `TopSegment`, `RightSegment`, `BottomSegment` and `LeftSegment`, which are those same four numbers.

The diagonal shows the tie. With only two ports, at (0, 0) and (100, 100), the middle is again (50, 50) and the offsets are (-50, -50) and (50, 50). Both absolute values are 50, so the first condition holds in either version. The first port has a negative dy and becomes 1, the second has a positive dy and becomes 3. A single port on its own is its own middle, has both offsets 0, and becomes 1.

An early return stands right before the centre calculation, and it probably covers an empty port list. I leave it where it is, because `Min` and `Max` on an empty sequence of doubles throw, and `MiddleOf` is no different in that respect. Its comment says that it needs at least one port, so that nobody calls it later from a place without such protection.

I also consider building the dictionary in one go with `ToDictionary`, which looks tidier than a loop. It throws when two ports share a number, though, while the present indexer assignment simply lets the later port win. Whether duplicate port numbers occur in practice still has to be checked, and a readability change is no occasion to turn them into an exception. The loop and the indexer stay.

In `GetSegmentNumber` only the fallback changes its spelling, from 0 to `NoSegment`. `TryGetValue` leaves the out variable at 0 on a miss anyway, but I keep the conditional expression because it states the intent. The comment on the method now points to the names. The class comment does the same and drops its list of numbers, so the numbering is written down in one place only and cannot drift apart.

A test for this should pin the numbers themselves and not just the names, because callers probably rely on the literals. The four-port example covers all sides, the two-port example covers the tie on the diagonal, and the single port covers the middle. One lookup of a port number that is not in the list should return 0. An uneven set of ports, such as the X values 0, 10 and 100, guards the midpoint against turning into an average. All of these should hold equally before and after the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -96,11 +97,37 @@
     }
 
     /// <summary>
-    /// Sorts the ports of one drive into the four sides of the drive circle: 1 top, 2 right,
-    /// 3 bottom, 4 left, by the direction from the middle of all ports to the port.
+    /// Sorts the ports of one drive into the four sides of the drive circle, by the direction
+    /// from the middle of all ports to the port. The segment constants of this class number the
+    /// sides clockwise, starting at the top.
     /// </summary>
     class ValveDriveSegments
     {
+        /// <summary>
+        /// Segment number given for a port the drive does not have.
+        /// </summary>
+        public const int NoSegment = 0;
+
+        /// <summary>
+        /// Segment number of the ports on the upper side of the drive circle.
+        /// </summary>
+        public const int TopSegment = 1;
+
+        /// <summary>
+        /// Segment number of the ports on the right side of the drive circle.
+        /// </summary>
+        public const int RightSegment = 2;
+
+        /// <summary>
+        /// Segment number of the ports on the lower side of the drive circle.
+        /// </summary>
+        public const int BottomSegment = 3;
+
+        /// <summary>
+        /// Segment number of the ports on the left side of the drive circle.
+        /// </summary>
+        public const int LeftSegment = 4;
+
         private readonly Dictionary<int, int> segmentOfPort = new Dictionary<int, int>();
 
         public ValveDriveSegments(List<Port> ports, string valveDrive)
@@ -110,22 +137,11 @@
             {
                 return;
             }
-            var centerX = (ports.Min(p => p.Point.X) + ports.Max(p => p.Point.X)) / 2;
-            var centerY = (ports.Min(p => p.Point.Y) + ports.Max(p => p.Point.Y)) / 2;
+            var centerX = MiddleOf(ports, p => p.Point.X);
+            var centerY = MiddleOf(ports, p => p.Point.Y);
             foreach (var port in ports)
             {
-                var dx = port.Point.X - centerX;
-                var dy = port.Point.Y - centerY;
-                int segment;
-                if (System.Math.Abs(dy) >= System.Math.Abs(dx))
-                {
-                    segment = dy <= 0 ? 1 : 3;
-                }
-                else
-                {
-                    segment = dx > 0 ? 2 : 4;
-                }
-                segmentOfPort[port.PortNumber] = segment;
+                segmentOfPort[port.PortNumber] = SegmentOf(port, centerX, centerY);
             }
         }
 
@@ -135,12 +151,38 @@
         public string ValveDrive { get; private set; }
 
         /// <summary>
-        /// Segment of the port; 0 for a port the drive does not have.
+        /// Segment of the port, one of the segment constants of this class; NoSegment for a port
+        /// the drive does not have.
         /// </summary>
         public int GetSegmentNumber(int portNumber)
         {
             int segment;
-            return segmentOfPort.TryGetValue(portNumber, out segment) ? segment : 0;
+            return segmentOfPort.TryGetValue(portNumber, out segment) ? segment : NoSegment;
+        }
+
+        /// <summary>
+        /// Middle between the smallest and the largest value of one coordinate of the ports (not
+        /// their average); needs at least one port.
+        /// </summary>
+        private static double MiddleOf(List<Port> ports, Func<Port, double> coordinate)
+        {
+            return (ports.Min(coordinate) + ports.Max(coordinate)) / 2;
+        }
+
+        /// <summary>
+        /// Segment the port lies in, seen from the given center. Y grows downwards. A port exactly
+        /// on a diagonal belongs to the top or bottom segment, a port exactly on the center to the
+        /// top segment.
+        /// </summary>
+        private static int SegmentOf(Port port, double centerX, double centerY)
+        {
+            var dx = port.Point.X - centerX;
+            var dy = port.Point.Y - centerY;
+            if (Math.Abs(dy) >= Math.Abs(dx))
+            {
+                return dy <= 0 ? TopSegment : BottomSegment;
+            }
+            return dx > 0 ? RightSegment : LeftSegment;
         }
     }
 }
